The dialog tests only check the happy path of each dialog, and only once. Nothing checks that the Debug window shows the switches as they stand when reopened, or that unticking them turns debugging off again. Nothing checks that Crystal Settings closed without OK leaves the board untouched, or that values written with OK show up when the dialog is opened again. Board switching is checked in one direction only. These are the ways a user meets the dialogs, so the tests should cover them and pin down the full state after each switch.

The file drives each secondary dialog through the main form's menus, using `Board.Answer` to handle the modal box as it opens. Each dialog gets one pass along its main path. `SelectHardwareOpensTheChosenBoard` picks board 2 at start, switches to board 1, then back to board 2, and checks `textBox_Mash1` reads 3. `DebugWindowSetsTheDebugSwitches` ticks every checkbox once and checks the static flags. `CrystalSettingsShowAndWriteTheBoard` opens Crystal Settings once, reads two fields, changes the gain and presses OK. Apart from board selection, every test opens a dialog a single time, and every dialog but the Debug window is left through its confirming path.

That leaves real gaps in behaviour a user depends on. The Debug window's switches act as soon as they are clicked. That only works well if a reopened window shows the switches that are already on and lets the user clear them. At present nobody ever unticks a switch, so a window that could only turn debugging on would pass. Crystal Settings writes the board on OK. Closing it without OK should discard what was typed, and nothing checks that. Nothing reopens the dialog after OK either, to confirm it reads back what it wrote. The board switch test checks the Mash register only on the return to board 2. It never checks that the crystal and the Board ID label follow on that return, and never checks that board 1 kept its own value of 6.

I want to sharpen the existing tests and add new ones, without loosening any check. For the Debug window I pull the open, set and close sequence into a helper, `SetDebugSwitches(form, on)`. It sets every checkbox to the given state, closes the box, and returns an array of the `Checked` states the checkboxes had when the window opened. The existing test then calls it with true. It keeps its three assertions on `Debugger.isDebug`, `Debugger.isDebugVerbose` and `form.disableTextOutput`, and gains two more. The returned array must not be empty, and it must not contain true, because the window opens with every switch clear while the static flags are off. The static flags are reset in the `finally` of each debug test, so the starting state is known.

A new test, `DebugWindowShowsAndClearsTheDebugSwitches`, calls the helper twice. First it sets everything on. Then it sets everything off and collects what the window showed on that second opening. The collected array must hold no false, so every switch reads as ticked. After unticking, `Debugger.isDebug` and `Debugger.isDebugVerbose` must both be false. I deliberately do not assert on `disableTextOutput` after unticking. The original test shows that ticking every box leaves it false, but I cannot tell which checkbox, if any, is tied to text output. An inverted switch would make a false there a wrong expectation. The `finally` resets both static flags as the existing test does, because they outlive the form.

Here is how the second opening plays out. With the present code the only observation is after ticking: `isDebug` true, `isDebugVerbose` true. With the new test the first call leaves both true. The second call expects to read back something like { true, true, … }, one entry per checkbox, and then both flags false. Suppose the dialog built its checkboxes without reading the flags. The second assertion would then fail, because the array would hold false.

For Crystal Settings I add a helper, `CrystalSettings(form, handle)`. It opens the dialog from the menu and passes the box together with its `NumericUpDown` spinners, in the order the dialog adds its rows. The existing test switches to it. The body keeps reading `boxes[0]` as the cap and the last checkbox as the Crystal 2 ftrim, setting `boxes[3]` to 6 and pressing OK, and all its assertions stay. Only the opening line and the spinner lookup move into the helper.

The first new crystal test covers closing without OK. It writes cap 5 through `form.dut.setXtal_cap`, notes the current `getXtal2_gain()` string, opens the dialog, sets the cap spinner to 2 and the gain spinner to a value that differs from the current one, and then calls `box.Close()`. I choose 6 unless the gain already reads "110", in which case I choose 1, so the change is always real. After the dialog closes, `getXtal_cap()` must still be "101", the gain string must equal the one noted earlier, and `txtDump` must not contain "Crystal settings written to the board.". That text is the one the existing test expects after OK, so its absence is a direct sign that no write happened.

The second new crystal test covers the round trip. It sets the cap spinner to 2 and the gain spinner to 3, presses OK, opens the dialog again, reads both spinners and closes it. The spinners must read 2 and 3. The board must report `getXtal_cap()` as "010" and `getXtal2_gain()` as "011". I derive those strings from the existing assertions, where 5 comes back as "101" and 6 as "110", so both fields are three-bit binary strings. I keep the values between 1 and 6 because the existing test already sets the gain to 6 and the cap to 5 without trouble. That makes it very likely these values lie inside each spinner's allowed range. A value outside the range would throw from `Value` rather than fail quietly.

For board selection I make two sharper checks. The list must hold exactly two entries. I count them by splitting the joined text on the newline the test already uses as a separator, which fits because board entries are single-line serials. After returning to board 2, the test checks Mash 3 as before. It also checks that `textBox_Xtal1` reads "50" again and that `label_BoardID` reads "Board ID: 2". That shows the crystal and label follow the board on a second switch and not only on the first. I then switch once more to board 1 and expect `textBox_Mash1` to show 6 and the label to read "Board ID: 1". The original comment says each board keeps its own registers, but it only proves that for board 2. The extra switch proves it for both. I extend the comment so it still describes what the test asserts.

To trace that test: before the change, the last observations are Mash1 "3" and the read-all message. After the change the sequence is Mash1 "3", Xtal1 "50", "Board ID: 2", and then, after choosing index 0, Mash1 "6" and "Board ID: 1". A form that re-read only the registers but left the crystal field stale from board 1 would now fail on "50" where it showed "49.152".

I considered adding a Cancel press to the selection and crystal dialogs. I cannot be sure either box has a button named Cancel, and `Board.Press` looks buttons up by text, so I use `box.Close()` instead. The Debug test already relies on that for leaving a box without OK. I also left the About test alone. It is unclear whether `shown` holds one entry per box or per control, so a count assertion there would be a guess.

Every new call goes through members the file already uses in the same way. That covers `Board.Answer`, `Board.All`, `Board.Press`, `form.Menu`, `form.Shows`, `form.Get<CheckBox>`, and the `dut` setters and getters. The only new types are `Action<Form, NumericUpDown[]>`, `CheckBox[]` and `bool[]`. `System`, `System.Linq` and `System.Windows.Forms` already cover them, so no import is needed. `Assert.DoesNotContain` is used in both its string and collection forms, and both ship with xUnit.

@@ -21,6 +21,34 @@
             Board.Press(box, "OK");
         }
 
+        /// <summary>
+        /// Opens the Debug window, sets every switch in it to on and closes it again. Returns
+        /// whether each switch was ticked when the window opened.
+        /// </summary>
+        static bool[] SetDebugSwitches(Zephyr_Advanced form, bool on)
+        {
+            bool[] shown = null;
+            Board.Answer(() => form.Menu("debugWindowToolStripMenuItem"), box =>
+            {
+                CheckBox[] checks = Board.All(box).OfType<CheckBox>().ToArray();
+                shown = checks.Select(check => check.Checked).ToArray();
+                // Each switch acts on click, so closing the box without pressing OK is enough.
+                foreach (CheckBox check in checks) check.Checked = on;
+                box.Close();
+            });
+            return shown;
+        }
+
+        /// <summary>
+        /// Opens Crystal Settings from the menu and hands its spinners, in the order the dialog
+        /// adds its rows, to handle together with the box itself.
+        /// </summary>
+        static void CrystalSettings(Zephyr_Advanced form, Action<Form, NumericUpDown[]> handle)
+        {
+            Board.Answer(() => form.Menu("crystalSettingsToolStripMenuItem"), box =>
+                handle(box, Board.All(box).OfType<NumericUpDown>().ToArray()));
+        }
+
         [Fact]
         public void SelectHardwareOpensTheChosenBoard()
         {
@@ -42,6 +70,8 @@
                 {
                     Assert.Contains("4915200001", listed);
                     Assert.Contains("5000000002", listed);
+                    // Exactly the two stand-in boards are offered, one entry each.
+                    Assert.Equal(2, listed.Split('\n').Length);
                     Assert.Equal("50", form.Shows("textBox_Xtal1"));
                     Assert.Equal("Board ID: 2", form.Shows("label_BoardID"));
                     // M1 = 3 goes to board 2 so that switching back to it later shows its
@@ -51,13 +81,20 @@
                     Board.Answer(() => form.Menu("selectHardwareToolStripMenuItem"), box => Choose(box, 0));
                     Assert.Equal("49.152", form.Shows("textBox_Xtal1"));
                     Assert.Equal("Board ID: 1", form.Shows("label_BoardID"));
-                    // Board 1 gets M1 = 6. Reopening board 2 must show 3, not 6, which proves each
-                    // board keeps its own registers and the form reads them all when switching.
+                    // Board 1 gets M1 = 6. Reopening board 2 must show 3, not 6, and going back to
+                    // board 1 must show 6 again, which proves each board keeps its own registers
+                    // and the form reads them all, crystal and label included, when switching.
                     form.dut.setM(1, 6);
 
                     Board.Answer(() => form.Menu("selectHardwareToolStripMenuItem"), box => Choose(box, 1));
                     Assert.Equal("3", form.Shows("textBox_Mash1"));
+                    Assert.Equal("50", form.Shows("textBox_Xtal1"));
+                    Assert.Equal("Board ID: 2", form.Shows("label_BoardID"));
                     Assert.Contains("Read All Successful.", form.Shows("txtDump"));
+
+                    Board.Answer(() => form.Menu("selectHardwareToolStripMenuItem"), box => Choose(box, 0));
+                    Assert.Equal("6", form.Shows("textBox_Mash1"));
+                    Assert.Equal("Board ID: 1", form.Shows("label_BoardID"));
                 }
             }
             finally
@@ -75,14 +112,12 @@
                 // The Debug window sits in the View menu, which only advanced mode makes
                 // available.
                 form.Get<CheckBox>("checkBox_Advanced").Checked = true;
-                Board.Answer(() => form.Menu("debugWindowToolStripMenuItem"), box =>
-                {
-                    // Each switch acts on click, so closing the box without pressing OK is enough.
-                    foreach (CheckBox check in Board.All(box).OfType<CheckBox>()) check.Checked = true;
-                    box.Close();
-                });
+                bool[] shown = SetDebugSwitches(form, true);
                 try
                 {
+                    // The flags start off, so the window must open with every switch clear.
+                    Assert.NotEmpty(shown);
+                    Assert.DoesNotContain(true, shown);
                     Assert.True(Debugger.isDebug);
                     Assert.True(Debugger.isDebugVerbose);
                     Assert.False(form.disableTextOutput);
@@ -91,6 +126,31 @@
                 {
                     // The flags are static and outlive the form, so they are reset for the tests
                     // that follow.
+                    Debugger.isDebug = false;
+                    Debugger.isDebugVerbose = false;
+                }
+            }
+        }
+
+        [Fact]
+        public void DebugWindowShowsAndClearsTheDebugSwitches()
+        {
+            using (Zephyr_Advanced form = Board.Start())
+            {
+                form.Get<CheckBox>("checkBox_Advanced").Checked = true;
+                try
+                {
+                    SetDebugSwitches(form, true);
+                    // Reopened, the window must tick the switches that are on, and unticking them
+                    // must switch debugging off again.
+                    bool[] shown = SetDebugSwitches(form, false);
+                    Assert.NotEmpty(shown);
+                    Assert.DoesNotContain(false, shown);
+                    Assert.False(Debugger.isDebug);
+                    Assert.False(Debugger.isDebugVerbose);
+                }
+                finally
+                {
                     Debugger.isDebug = false;
                     Debugger.isDebugVerbose = false;
                 }
@@ -109,9 +169,8 @@
                 form.dut.setXtal2_ftrim(1);
                 decimal cap = -1;
                 bool ftrim2 = false;
-                Board.Answer(() => form.Menu("crystalSettingsToolStripMenuItem"), box =>
-                {
-                    NumericUpDown[] boxes = Board.All(box).OfType<NumericUpDown>().ToArray();
+                CrystalSettings(form, (box, boxes) =>
+                {
                     cap = boxes[0].Value;
                     ftrim2 = Board.All(box).OfType<CheckBox>().Last().Checked;
                     // The fourth spinner is Crystal 2 Gain, following the order in which the
@@ -131,6 +190,56 @@
         }
 
         [Fact]
+        public void CrystalSettingsClosedWithoutOkLeaveTheBoardAlone()
+        {
+            using (Zephyr_Advanced form = Board.Start())
+            {
+                form.Get<CheckBox>("checkBox_Advanced").Checked = true;
+                form.dut.setXtal_cap(5);
+                string gain = form.dut.getXtal2_gain();
+                CrystalSettings(form, (box, boxes) =>
+                {
+                    boxes[0].Value = 2;
+                    // A gain that differs from the board's, so a stray write would show.
+                    boxes[3].Value = gain == "110" ? 1 : 6;
+                    box.Close();
+                });
+
+                Assert.Equal("101", form.dut.getXtal_cap());
+                Assert.Equal(gain, form.dut.getXtal2_gain());
+                Assert.DoesNotContain("Crystal settings written to the board.", form.Shows("txtDump"));
+            }
+        }
+
+        [Fact]
+        public void CrystalSettingsReopenShowsWhatOkWrote()
+        {
+            using (Zephyr_Advanced form = Board.Start())
+            {
+                form.Get<CheckBox>("checkBox_Advanced").Checked = true;
+                CrystalSettings(form, (box, boxes) =>
+                {
+                    boxes[0].Value = 2;
+                    boxes[3].Value = 3;
+                    Board.Press(box, "OK");
+                });
+                decimal cap = -1;
+                decimal gain = -1;
+                CrystalSettings(form, (box, boxes) =>
+                {
+                    cap = boxes[0].Value;
+                    gain = boxes[3].Value;
+                    box.Close();
+                });
+
+                Assert.Equal(2, cap);
+                Assert.Equal(3, gain);
+                Assert.Equal("010", form.dut.getXtal_cap());
+                Assert.Equal("011", form.dut.getXtal2_gain());
+            }
+        }
+
+        [Fact]
         public void AboutShowsTitleAndVersion()
         {
             using (Zephyr_Advanced form = Board.Start())
